Settings on the page processor (timeouts, messages, timer interval, post-processing level and so on) can be overridden from page code, but an override can never be taken back. Once a value is stored for the page (or for the session, in the case of JalsanixEnabled), it shadows the application configuration for good. Setting it to the configured value only stores another override, so later configuration changes are still ignored. Pages need a way to drop one named override, or all of them, and fall back to the configured value. They also need to ask whether a setting is currently overridden. When the timer interval changes this way, the client must learn the new interval.

Every setting exposed by the processor is resolved by GetValue in three layers. First comes the per-request cache in values. Then comes a stored override: the session for JalsanixEnabled when a session exists, otherwise the control's ViewState, under the key ControlName plus the entry from panelKeys. Last comes GetConfigValue, which reads the configuration section and falls back to GetDefaultValue. The typed SetValue overloads write only into the override layer and the cache. Nothing anywhere removes an override. So the layering is one-way: once a page assigns a property, the configuration value is unreachable for that page's postbacks, or for the whole session in the case of JalsanixEnabled.

Here is a concrete case. Say the configuration section has FallBackTimeout set to "30", and a page once assigned FallBackTimeout = 5. The ViewState then holds JalsanixProcessorFallBackTimeout = 5, and every later read returns 5. If the page tries to "go back" by assigning 30, SetValue sees 5 != 30 and stores 30 as a new override. If an administrator later changes the configuration to 45, that page still reports 30. The only current way out is to discard the page's view state, or the session for JalsanixEnabled.

What I want is a public way to reset a setting by its property name, to reset all of them, and to check whether one is overridden. Names are the right currency. InternalPanel is internal, and panelKeys already lists the property names in enum order. That array is also what the configuration section uses as keys, so the public names line up with what administrators write. The lookup is Array.IndexOf over panelKeys, which yields the InternalPanel value by position. Other code in the program already uses panelKeys the same way. An unknown name gets an ArgumentOutOfRangeException carrying the name, in the same style GetDefaultValue uses. A null name gets an ArgumentNullException.

The main structural problem is that the rule "JalsanixEnabled lives in the session if there is one, everything else in ViewState" is written out inline in GetValue and again in the bool SetValue. A reset needs the same rule a third time, and the overridden check needs it a fourth. So I pull the rule into small helpers. GetStateKey builds the storage key. IsSessionSetting answers whether a setting belongs in the session right now. GetOverride reads the stored override, and RemoveOverride deletes it through HttpSessionState.Remove or StateBag.Remove. GetValue then shrinks to cache, then GetOverride, then GetConfigValue. It keeps the old behaviour that a session-backed JalsanixEnabled with no session entry goes straight to configuration without looking at ViewState.

I consider folding the five typed SetValue overloads into one object-typed method at the same time. That would be tidy, but it is a separate clean-up, and their storage code is already correct for the settings they handle. Only the bool overload touches the session, and it uses the same key the new helper produces. I leave them alone. The reset path does not need them.

The private ResetValue does the real work. It reads the current effective value, removes the stored override, and removes the cache entry. The next GetValue then goes through the layers again and lands on the configuration value or the built-in default. I place it next to the SetValue overloads, since it is their counterpart.

TimerInterval needs extra care. Its setter does more than store. It also registers an AJAX update script under "Jalsanix.Processor.Timeout" so the client-side processor learns the new timeout. If a reset silently changes the effective interval, the client keeps the old one. So ResetValue compares the value before and after for TimerInterval, and when they differ it registers the same script with the new value. To avoid two copies of that script text, I move it into a RegisterTimerScript helper. The setter calls the helper with its already clamped value. The helper also clamps negatives to 0, which the setter already guarantees, so the string the setter produces does not change. The clamp matters for the reset path, because GetConfigValue parses the configured interval with int.Parse and never clamps it.

Take the timer case. The configuration has TimerInterval "10", and the page had set TimerInterval = 0, which registered a script ending in "processor.timeout = 0; }". Today there is no way back to 10 except assigning 10, which pins the page to 10 even if configuration changes. With the reset, the old value 0 differs from the newly resolved 10, so the script is re-registered with "processor.timeout = 10; }". From then on the page follows configuration. If the configured value were "-5", the getter would report -5, as it does today for a configured negative, and the client would be told 0.

Resetting all settings just walks every index of panelKeys. ShowAdvisor has no setter, so nothing can ever be stored for it. RemoveOverride simply finds no entry, which is harmless. JalsanixEnabled deserves a clear note. When a session exists, resetting it removes a session-wide entry, not only the page's, and that matches where the override was written. When there is no session, both the read and the remove go to ViewState, so the paths stay symmetric.

The overridden check is GetOverride(...) != null. That fits how GetValue itself decides whether an override exists. A string override that was explicitly stored as null already counted as absent in GetValue, so reporting it as not overridden is consistent.

Ordering within a request is fine. If page code assigns FallBackTimeout = 5 and then resets it in the same request, SetValue has written both ViewState and the cache. The reset removes both, and the next read returns the configured value. Removing the ViewState item also means it is not saved, so the next postback does not bring the override back. This holds whether or not view state tracking has started.

Nothing existing changes for callers. GetSetting, the property getters, GetConfigValue and the static configuration helpers other code relies on keep their signatures and results. InternalPanel, panelKeys and the SetValue overloads are untouched. GetValue returns exactly what it returned before for every combination of session, ViewState and configuration. The timer script string is byte-for-byte the same when produced by the setter.

A test should pin down several things. With a configured FallBackTimeout of "30" and an earlier assignment of 5, resetting that name returns 30, and the overridden check turns from true to false. Resetting an unknown name such as "Nope" throws ArgumentOutOfRangeException, and a null name throws ArgumentNullException. Resetting TimerInterval re-registers the timeout script only when the effective interval actually changes. With a session present, resetting JalsanixEnabled clears the session entry and leaves ViewState untouched. Resetting all settings on a fresh processor is a no-op that throws nothing.

@@ -359,21 +359,42 @@
 			if (values[setting] != null)
 				return values[setting];
 
-			string key = panelKeys[(int)setting];
-			object  value = null;
-
-			if (setting == InternalPanel.JalsanixEnabled && HttpContext.Current != null && HttpContext.Current.Session != null)
-				value = HttpContext.Current.Session[Jalsanix.Processor.ControlName + key];
-			else 
+			object value = GetOverride(setting);
+
+			if (value == null)
+				value = GetConfigValue(setting, panelKeys[(int)setting], config);
+
+			values[setting] = value;
+
+			return value;
+		}
+
+		private static string GetStateKey(InternalPanel setting)
+		{
+			return Jalsanix.Processor.ControlName + panelKeys[(int)setting];
+		}
+
+		private static bool IsSessionSetting(InternalPanel setting)
+		{
+			return setting == InternalPanel.JalsanixEnabled && HttpContext.Current != null && HttpContext.Current.Session != null;
+		}
+
+		private object GetOverride(InternalPanel setting)
+		{
+			if (IsSessionSetting(setting))
+				return HttpContext.Current.Session[GetStateKey(setting)];
 			if (ViewState != null)
-				value = ViewState[Jalsanix.Processor.ControlName + key];
-
-			if (value == null)
-				value = GetConfigValue(setting, key, config);
-
-			values[setting] = value;
-
-			return value;
+				return ViewState[GetStateKey(setting)];
+			return null;
+		}
+
+		private void RemoveOverride(InternalPanel setting)
+		{
+			if (IsSessionSetting(setting))
+				HttpContext.Current.Session.Remove(GetStateKey(setting));
+			else
+			if (ViewState != null)
+				ViewState.Remove(GetStateKey(setting));
 		}
 
 		internal static System.Collections.IDictionary ConfigSection
@@ -485,6 +506,17 @@
 			values[setting] = newValue;
 		}
 
+		private void ResetValue(InternalPanel setting)
+		{
+			object oldValue = GetValue(setting);
+
+			RemoveOverride(setting);
+			values.Remove(setting);
+
+			if (setting == InternalPanel.TimerInterval && !object.Equals(oldValue, GetValue(setting)))
+				RegisterTimerScript((int)GetValue(setting));
+		}
+
 		[Category(PanelCategory)]
 		[DefaultValue(true)]
 		public virtual bool JalsanixEnabled
@@ -611,7 +643,7 @@
 					value = 0;
                 }
                 SetValue(InternalPanel.TimerInterval, value);
-				RegisterAjaxUpdateScript("Jalsanix.Processor.Timeout", "{ var processor = aux.getProcessor(); if (processor != null) processor.timeout = " + value.ToString() + "; }");
+				RegisterTimerScript(value);
 			}
 		}
 
@@ -633,6 +665,40 @@
 			"TimerInterval"				,
 		};
 
+		public void ResetSetting(string settingName)
+		{
+			ResetValue(FindSetting(settingName));
+		}
+
+		public void ResetSettings()
+		{
+			for (int i = 0; i < panelKeys.Length; i++)
+				ResetValue((InternalPanel)i);
+		}
+
+		public bool IsSettingOverridden(string settingName)
+		{
+			return GetOverride(FindSetting(settingName)) != null;
+		}
+
+		private static InternalPanel FindSetting(string settingName)
+		{
+			if (settingName == null) throw new ArgumentNullException("settingName");
+
+			int index = Array.IndexOf(panelKeys, settingName);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("settingName", settingName);
+
+			return (InternalPanel)index;
+		}
+
+		private void RegisterTimerScript(int interval)
+		{
+			if (interval < 0)
+				interval = 0;
+			RegisterAjaxUpdateScript("Jalsanix.Processor.Timeout", "{ var processor = aux.getProcessor(); if (processor != null) processor.timeout = " + interval.ToString() + "; }");
+		}
+
 		#region TimerElapsed stuff
 
 		private static readonly object EventTimerElapsed = new object();
